An electrical plan lets a user move fixtures from one circuit or low-voltage line to another, but not simply take them off. Today the choices are to assign the fixture somewhere it does not belong, or to remove it, which also drops the cable routes and lighting links that touch it. Planners need to put a fixture back into the unassigned state while they are still deciding. We want an operation on the plan that does this for any set of fixtures, leaves routes and lighting links alone, and hands back the same plan when none of them is assigned.

The header comment of the plan describes two families of operations. The assign methods move fixtures so that the chosen group gains them and all others lose them, and the remove methods cascade into routes, consumers and links. Neither covers the plain case of a fixture that should belong to no group for the moment. Being unassigned is a perfectly ordinary state, since it only means that no consumer set contains the fixture, yet no operation leads there directly.

The nearest thing is the code behind the assign methods. In both of them the chosen group gets Consumers.Union(assigned) and its siblings get Consumers.Except(assigned), after which the other dictionary is rebuilt with Except(assigned) throughout. That second half is exactly what I want, applied to circuits and lines alike. It is only ever reached together with a Union on some target, so a caller who has no target cannot use it.

The other candidate is the fixture removal. It also takes the fixtures out of every consumer set, through Except(removed) on Circuits and on LowVoltageLines. But its summary says that it deletes any route that starts or ends at one of them and drops their lighting-link entries. That is right when the fixture itself disappears from the plan, and wrong when it stays on the wall and merely has no circuit yet, because the drawn cable work is lost.

Take a circuit C with consumers F and G, a low-voltage line L with consumer H, and a route ending at F. If I want F off C today, assigning F to another circuit D gives C the set {G} and D the set {F}, which is a false statement about D. Removing F gives C the set {G}, but the route is gone as well. With the new Unassign called for F, C holds {G}, L still holds {H}, and the route is untouched.

I considered giving the assign methods a nullable target, so that null would mean nowhere. I do not like it: circuits and low-voltage lines have separate assign methods, and with no target the two would do the same thing under different names. A fixture can be taken off without the caller knowing which kind of group holds it, so one method that covers both dictionaries is the honest shape. It also leaves the existing signatures alone.

Routes deserve a decision. A route carries its own Circuit key, so after unassigning F from C a cable of C may still end at F. I leave it. That cable may well be the one that feeds the next fixture along, and the plan alone does not say whether the user wants it gone. Deleting it silently would repeat the very problem I am solving. The summary of Unassign says outright that routes and lighting links stay, so nobody has to guess.

When nothing would change I return the same instance. The plan is a record whose dictionaries have no value equality of their own, so a rebuilt plan compares unequal to the one it came from even when every set has the same members. A caller that compares before and after would then see an edit where there was none. Checking Overlaps on the consumers first avoids that, and it handles an empty fixture list without a special case, because an empty set overlaps nothing.

For a second example, take a fixture X that sits on no circuit and no line. The fixture removal rebuilds both dictionaries for X regardless and returns a new plan with equal contents. Unassign for X finds no overlap in any circuit or line and returns the plan it was called on. For a list of F and X together, F overlaps with C, so the rebuild runs, C ends with {G}, and X has no effect on the outcome.

Adding the operation naively would mean writing the Except projection over both dictionaries yet again. It already stands once in each assign method and twice in the fixture removal. I would rather have one definition of what taking a fixture off its group means, so I put it into a private WithoutConsumers and let all of these places use it. The name follows WithoutPanel, which the routes already offer. The results of the existing operations do not change, as the projection is the same.

WithoutConsumers needs two overloads, one for circuits and one for low-voltage lines. Both types have a Consumers set, but the copy is made with a record expression on the concrete type, and a shared interface would have to be introduced elsewhere just for this. Two short overloads are cheaper. The parameter is an IEnumerable of FixtureId because the assign methods pass an immutable set while the fixture removal passes a HashSet, and Except accepts either. The branch that gives the target its Union stays in the assign methods, where it belongs.

For the rest of the program this is purely additive. The low-voltage view model applies changes as functions from one ElectricalPlan to another, and the new method fits that form with a small lambda. The low-voltage checks read both the circuits and the lines, so an unassigned fixture may probably start to show up there as unpowered. That would be correct, though how the checks word it still has to be looked at. Nothing about the shape of the plan changes, so saved data should not be affected.

A test should pin down several things. Unassigning F from a plan where C holds F and G leaves G alone and keeps the routes and lighting links that mention F. A fixture on a low-voltage line is taken off in the same way, and a mixed list covering a circuit and a line works in one call. An empty list and an unassigned fixture both return the same reference. The original plan still holds F afterwards. Existing coverage of assigning and removing, if there is any, should pass without being touched.

@@ -4,6 +4,7 @@
  * original untouched. Circuits and low-voltage lines share the CircuitId key type, and a route
  * counts as low-voltage only when its Circuit key is found in LowVoltageLines. The assign methods
  * move fixtures so that the chosen group gains them and the other circuits and lines lose them.
+ * Unassign takes fixtures off every circuit and line but keeps their routes and lighting links.
  * The remove methods cascade, dropping or unlinking the routes, consumers and links that point at
  * what was removed.
  */
@@ -66,10 +67,7 @@
                         ? pair.Value.Consumers.Union(assigned)
                         : pair.Value.Consumers.Except(assigned)
                 }),
-            Circuits = Circuits.ToImmutableDictionary(
-                pair => pair.Key,
-                pair => pair.Value with
-                { Consumers = pair.Value.Consumers.Except(assigned) })
+            Circuits = WithoutConsumers(Circuits, assigned)
         };
     }
 
@@ -116,10 +114,7 @@
                         ? pair.Value.Consumers.Union(assigned)
                         : pair.Value.Consumers.Except(assigned)
                 }),
-            LowVoltageLines = LowVoltageLines.ToImmutableDictionary(
-                pair => pair.Key,
-                pair => pair.Value with
-                { Consumers = pair.Value.Consumers.Except(assigned) })
+            LowVoltageLines = WithoutConsumers(LowVoltageLines, assigned)
         };
     }
 
@@ -139,6 +134,27 @@
     }
 
     /// <summary>
+    /// Takes the fixtures off every circuit and low-voltage line without assigning them anywhere
+    /// else. Their cable routes and lighting links stay as they are. When no circuit or line has
+    /// any of the fixtures as a consumer, this same plan is returned.
+    /// </summary>
+    public ElectricalPlan Unassign(IEnumerable<FixtureId> fixtures)
+    {
+        var unassigned = fixtures.ToImmutableHashSet();
+        if (!Circuits.Values.Any(circuit => circuit.Consumers.Overlaps(unassigned)) &&
+            !LowVoltageLines.Values.Any(line => line.Consumers.Overlaps(unassigned)))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Circuits = WithoutConsumers(Circuits, unassigned),
+            LowVoltageLines = WithoutConsumers(LowVoltageLines, unassigned)
+        };
+    }
+
+    /// <summary>
     /// Strips the fixtures from all consumer sets and deletes any route that starts or ends at one.
     /// It also drops their own lighting-link entries and takes them out of the link sets of the
     /// fixtures that remain.
@@ -148,18 +164,8 @@
         var removed = fixtures.ToHashSet();
         return this with
         {
-            Circuits = Circuits.ToImmutableDictionary(
-                pair => pair.Key,
-                pair => pair.Value with
-                {
-                    Consumers = pair.Value.Consumers.Except(removed)
-                }),
-            LowVoltageLines = LowVoltageLines.ToImmutableDictionary(
-                pair => pair.Key,
-                pair => pair.Value with
-                {
-                    Consumers = pair.Value.Consumers.Except(removed)
-                }),
+            Circuits = WithoutConsumers(Circuits, removed),
+            LowVoltageLines = WithoutConsumers(LowVoltageLines, removed),
             Routes = Routes.RemoveRange(
                 Routes.Values
                     .Where(route =>
@@ -202,4 +208,34 @@
                     : pair.Value)
         };
     }
+
+    /// <summary>
+    /// Takes the fixtures out of the consumers of every circuit; the circuits themselves stay.
+    /// </summary>
+    private static ImmutableDictionary<CircuitId, ElectricalCircuit> WithoutConsumers(
+        ImmutableDictionary<CircuitId, ElectricalCircuit> circuits,
+        IEnumerable<FixtureId> fixtures)
+    {
+        return circuits.ToImmutableDictionary(
+            pair => pair.Key,
+            pair => pair.Value with
+            {
+                Consumers = pair.Value.Consumers.Except(fixtures)
+            });
+    }
+
+    /// <summary>
+    /// Does the same for the consumers of every low-voltage line.
+    /// </summary>
+    private static ImmutableDictionary<CircuitId, LowVoltageLine> WithoutConsumers(
+        ImmutableDictionary<CircuitId, LowVoltageLine> lines,
+        IEnumerable<FixtureId> fixtures)
+    {
+        return lines.ToImmutableDictionary(
+            pair => pair.Key,
+            pair => pair.Value with
+            {
+                Consumers = pair.Value.Consumers.Except(fixtures)
+            });
+    }
 }
